World boss battles punish players who win late. If the last batch is wiped out in round 10 or later, every role still standing in the first six slots is killed before the result is worked out, exactly as if the boss had run out the clock. The win is then judged as though the winning team were dead. A boss beaten in round 10 or later should leave the surviving roles alive, and the result should reflect them. Battles where the boss is not beaten by then must end as they do today, including the loss with 0 stars.

The end of a world boss battle has two outcomes that matter here: the boss is beaten, or the round limit runs out. `CanBattleOver` keeps them apart. One condition ends the battle when this is the last batch and camp 1 has nobody alive, and the next one ends it when this is the last batch, the round is above 10 and camp 0 still has someone alive. So round 10 itself is a round in which the player can still fight and win.

`ProcessBattleOver` does not keep them apart. After `EndBattle` it only asks whether the round is 10 or more, and if so it kills the living roles in slots 0 to 5. Its own comment says this happens before `GetBattleResult` so that the result sees them as dead. That makes sense for a boss that outlasts the limit, but nothing there checks whether the boss is still standing.

Take a last batch that falls in round 10 with three of the player's roles alive. `IsLastBanch()` is true and `camps[1].HasAlived()` is false, so the battle ends as a win. Under the present lines `10 >= 10` holds, the three survivors are killed, and `GetBattleResult` asks the battle for a result with the winning side dead. The override that forces a loss does not apply, because camp 1 is dead, so whatever the battle derives from a dead team stands. That is probably a loss or a reduced star count; I still have to check the exact rule in `Battle`, but the input to it is wrong either way.

With the new condition the same battle records the boss as beaten, skips the kill loop, and the three roles are still alive when the result is built. Now take round 11 with camp 1 alive and two of the player's roles standing. The boss is not beaten and the limit is reached, so both roles are killed as they are now, and the result is forced to `winlose = false` and `star = 0`. A win in round 9 never reaches the kill loop in either form.

The simplest alternative is to turn the `>= 10` into `> 10`, to match the comparison in `CanBattleOver`. That would rescue a win in round 10 but not one seen with the round already at 11, and it would change battles that stop in round 10 for some other reason with the boss alive. The comparison is not really the fault; the missing question is who won. I keep `>= 10` for the penalty and `> 10` for ending the battle, and only tie both to one constant so the number cannot drift apart between them.

Another option is to build the result first and kill the roles afterwards. I reject it because the existing comment makes the order deliberate: a timed-out battle is meant to be judged with those roles dead. It would also still kill the winners, just a moment later.

For the test of a beaten boss I use the same pair of facts that `CanBattleOver` uses, the last batch and nobody alive in camp 1, and put it in one helper that both places call. Checking camp 1 alone would be too loose. If a battle is ever stopped between batches, camp 1 could be empty while more enemies are still to come, and that is not a win. In that case the roles keep being killed at round 10 or later, as today.

I take the answer before `EndBattle` runs and before any role dies. At that point the state should be the one on which the battle was judged to be over, so I do not depend on what `EndBattle` does to the batch information. The round is still read after `EndBattle`, as it is now. In `GetBattleResult` the forced loss keeps its meaning: round 10 or later with camp 1 alive. It only shares the limit check.

Nothing changes for callers in shape. The flow selector creates the controller with its empty constructor, and that constructor and the public overrides stay as they are; the helpers and the constant are private. The visible difference is the outcome of late wins. Since the host type can be client or server, the two sides probably compare or at least both compute this outcome, so they should get the new behaviour together.

A test should pin down four endings with living roles in slots 0 to 5: the last batch cleared in round 10 and again in round 11, where the roles stay alive and no loss is forced; the boss alive in round 11, where they die and the result is a loss with 0 stars; and an empty camp 1 in round 10 when it is not the last batch, where they still die. The third and fourth guard against making the exemption too wide.

@@ -4,8 +4,10 @@
  * auto battle, skills are released automatically and manual shots and the animal entry step are
  * recorded. In a server manual battle, the recorded inputs and animal step from the input data are
  * replayed. InitBattle sets up the battle through Battle.InitBattle directly instead of through
- * the base controller. At the end, reaching round 10 or later kills the living roles in the first
- * six slots, and the result is a loss with 0 stars when camp 1 still has someone alive.
+ * the base controller. At the end, reaching round 10 or later without beating the last batch
+ * kills the living roles in the first six slots, and the result is a loss with 0 stars when
+ * camp 1 still has someone alive. When the last batch is beaten, even in round 10 or later, the
+ * surviving roles stay alive and the battle's own result stands.
  */
 using BattleInterface;
 
@@ -16,6 +18,10 @@
     /// </summary>
     class WorldBossBattleController : PveCheckBattleController
     {
+        /// <summary>
+        /// 世界Boss战场的回合数上限
+        /// </summary>
+        private const int BossRoundLimit = 10;
 
         /// <summary>
         /// 世界Boss战场流程控制器类构造函数
@@ -90,12 +96,12 @@
                 return true;
             }
             //当前是最后一批并且怪物全灭
-            if (IsLastBanch() && !Singleton<Battle>.me.camps[1].HasAlived())
-            {
-                return true;
-            }
-            //当前是最后一批并且回合数10，并且我方阵营还有武将存活
-            if (IsLastBanch() && Singleton<Battle>.me.round > 10
+            if (IsBossBeaten())
+            {
+                return true;
+            }
+            //当前是最后一批并且回合数超过上限，并且我方阵营还有武将存活
+            if (IsLastBanch() && Singleton<Battle>.me.round > BossRoundLimit
                 && Singleton<Battle>.me.camps[0].HasAlived())
             {
                 // On the last batch, passing round 10 with camp 0 still alive ends the battle, and
@@ -177,13 +183,17 @@
         /// </summary>
         public override void ProcessBattleOver()
         {
+            //世界Boss是否已被击败
+            // Taken first, so neither EndBattle nor the deaths below can affect the answer.
+            bool bossBeaten = IsBossBeaten();
             // EndBattle runs before any roles are killed and before the result is built.
             Singleton<Battle>.me.EndBattle();
             //所有战场阵营的结果            
-            if (Singleton<Battle>.me.round >= 10)
-            {
-                // Living roles in slots 0 to 5 are killed before GetBattleResult, so the result
-                // sees them as dead.
+            if (IsRoundLimitReached() && !bossBeaten)
+            {
+                // The round limit is reached and the boss is not beaten. Living roles in slots 0
+                // to 5 are killed before GetBattleResult, so the result sees them as dead. After
+                // a win they stay alive, and the result counts them as survivors.
                 for (int i = 0; i < 6; i++)
                 {
                     Role role = Singleton<Battle>.me.roles[i];
@@ -210,13 +220,34 @@
             // Uses the battle's own result, not the base controller's, so the PVE check's round-20
             // rule does not apply here.
             BattleResult result = Singleton<Battle>.me.GetBattleResult();
-            // Round 10 or later with camp 1 alive gives a loss with 0 stars.
-            if (Singleton<Battle>.me.round >= 10 && Singleton<Battle>.me.camps[1].HasAlived())
+            // Reaching the round limit with camp 1 alive gives a loss with 0 stars.
+            if (IsRoundLimitReached() && Singleton<Battle>.me.camps[1].HasAlived())
             {
                 result.winlose = false;
                 result.star = 0;
             }
             return result;
         }
+
+        /// <summary>
+        /// 世界Boss是否已被击败
+        /// </summary>
+        /// <returns>当前是最后一批并且怪物全灭</returns>
+        private bool IsBossBeaten()
+        {
+            // An empty camp 1 before the last batch is not a win, since more enemies follow.
+            return IsLastBanch() && !Singleton<Battle>.me.camps[1].HasAlived();
+        }
+
+        /// <summary>
+        /// 是否已到达回合数上限
+        /// </summary>
+        /// <returns>是否已到达回合数上限</returns>
+        private bool IsRoundLimitReached()
+        {
+            // The limit round itself counts as reached, although CanBattleOver still lets it be
+            // played out.
+            return Singleton<Battle>.me.round >= BossRoundLimit;
+        }
     }
 }
